The check that decides whether a battle satisfies this trigger is hard to read. Whether the site is selected, whether the required players take part, and whether the countdown and finished flag fit are tangled together in the middle of the battle scan, with a flag carried between them. Simplify it so the rule for a matching battle can be read in one spot. Triggers must fire exactly as they do today.

For each battle, the scan works out siteID, skips the battle with a continue if selectedIDs lacks that id, and then sets playersMatch to true. A loop over includesPlayers turns the flag false whenever a required name is missing, and a long condition finally combines the flag with the countdown and finished tests. The rule itself is small, but it is spread over a skip, a mutable flag and a compound condition, all deep inside Update. A reader has to follow playersMatch across the loop to learn that it only means that every required player is in the battle. The loop also carries on after the first missing name, although nothing can turn the flag back to true.

I want the questions about the battle itself in a private method, BattleMeetsRequirements, which returns false at the first missing player and otherwise returns the countdown and finished tests. The scan then has a single condition: the site is selected and the battle meets the requirements. I considered keeping the loop in place and adding a break, but that leaves the flag and the nesting. A lambda over includesPlayers would be shorter, but a plain indexed loop matches the way the check is written now. The siteID lookup stays in the scan, because it answers where the battle is rather than what state it is in.

The order of evaluation matters a little. The selectedIDs test stays on the left of the &&, so the players of a battle at an unselected site are still never looked at. An empty includesPlayers runs the loop zero times and goes straight to the countdown and finished tests, so any set of players still passes. The public fields keep their names, types and defaults, which matters because the tutorial loader sets waitForCountdown, battleFinished and includesPlayers directly. A private method adds no field, so the serialized data of the class should be unaffected.

Take includesPlayers holding "enemy", waitForCountdown true, battleFinished false, and a battle at a selected site that includes "enemy" with a timer of 3.5. Today playersMatch stays true but the countdown test is false, so nothing is set; the new method returns false for the same reason. At a timer of 0 both forms are true and state becomes "satisfied". If includesPlayers holds "enemy" and "ally" and the battle has neither, the present loop assigns false twice and the condition fails, while the new method returns false at "enemy".

A test should pin down those cases, plus one with battleFinished true, where a battle that is still running must not satisfy the trigger and a finished one must. It should also cover a battle that meets every requirement at a site missing from selectedIDs, which must leave satisfied alone. The comment on the 3.5 countdown remains true, the one on the empty list does too once it no longer names playersMatch, and both belong beside the logic they explain, so they move with it.

@@ -22,6 +22,22 @@
         public List<string> includesPlayers = new List<string>();
         public bool updateSelectedIDs;
         public TriggerUpdateSelectedIDs triggerUpdateSelectedIDs = new TriggerUpdateSelectedIDs();
+
+        // Tells whether the battle's players, countdown and finished flag all match. An empty
+        // includesPlayers accepts any set of players.
+        private bool BattleMeetsRequirements(BattleEvent battle)
+        {
+            for (int i = 0; i < includesPlayers.Count; i++)
+            {
+                if (!battle.players.Contains(includesPlayers[i]))
+                {
+                    return false;
+                }
+            }
+            // Example: with waitForCountdown set and a countdown of 3.5, this fails until the
+            // timer reaches 0. With battleFinished false, the battle need not be over.
+            return (!waitForCountdown || battle.battleCountdownTimer <= 0) && (!battleFinished || battle.battleFinished);
+        }
 
         public override void Update(Game1 game)
         {
@@ -50,24 +66,7 @@
                         // A battle is keyed by its marker's id when it is at a battle marker, and
                         // otherwise by its celestial body's id.
                         int siteID = battle.isBattleMarker ? battle.battleMarker.id : battle.celestialBody.id;
-                        if (!selectedIDs.Contains(siteID))
-                        {
-                            continue;
-                        }
-                        bool playersMatch = true;
-                        // An empty includesPlayers leaves playersMatch true, so any set of players
-                        // passes.
-                        for (int k = 0; k < includesPlayers.Count; k++)
-                        {
-                            if (!battle.players.Contains(includesPlayers[k]))
-                            {
-                                playersMatch = false;
-                            }
-                        }
-                        // Example: with waitForCountdown set and a countdown of 3.5, this fails
-                        // until the timer reaches 0. With battleFinished false, the battle need
-                        // not be over.
-                        if (playersMatch && (!waitForCountdown || battle.battleCountdownTimer <= 0) && (!battleFinished || battle.battleFinished))
+                        if (selectedIDs.Contains(siteID) && BattleMeetsRequirements(battle))
                         {
                             satisfied = true;
                             state = "satisfied";
